The site tests spell out the same lookups more than once. The query that fetches a message text by its code is written out in full for every expected message. The query string that opens client C109 in G1 with type 5 on the admin site is also repeated for each admin. Adding another message check or another admin means copying these strings again, and a copy can drift. The lookups should each be written once. Every assertion must keep checking exactly what it checks now.

In the admin test, the direct-open path is built twice, for A01 and then for A02. Both times it is Browser.PagePath joined to "?UserId=C109&GroupId=G1&Type=5". The two sessions are meant to open the same client so the test can compare what each admin sees. That comparison only holds while the two strings match, and nothing in the code ties them together. In the search test, each expected message comes from a full Db.Rows("SELECT sMsgText FROM messages WHERE sMsgCode = '...'")[0][0] expression written inline in the Assert.Equal. The line is long, and the message code, which is the part that matters, is buried in the middle of the line.

For the admin test I want one local string built once and passed to both SignIn calls. A class-level constant would work too, but only this test opens C109 this way. A local keeps the value next to the comment that explains the query string. That comment stays true.

For the messages I want a small private static helper placed just before the search test. It takes the code and returns the first column of the first row, so each assertion can read Assert.Equal(MessageText("WA287"), ...). I could have used a local function inside the test. The header comment, though, says expected message texts in general come from the messages table, so a class member is where later tests would look for it.

The helper's return type needs care. I can't be sure what Db.Rows hands back per cell. It is probably strings, but that still has to be checked. Returning object matches the strictest case. Assert.Equal with an object expected value and a string actual value then infers object and compares with default equality, as it does today if the cell is already object. If the cell is a string, equality of the values still decides the result. The helper also keeps the indexing [0][0] unchanged, so a missing message row still fails the test in the same place, with an index error rather than a quiet pass.

The check for WA287 works the same way as before. Under the current line the query is "SELECT sMsgText FROM messages WHERE sMsgCode = 'WA287'", and its first cell is compared with lblmessage. The helper builds the same text from the prefix, the code and the closing quote. WA291 likewise yields "... sMsgCode = 'WA291'". For the admins, both A01 and A02 still sign in with "A01"/"A02", "G1" and PagePath plus "?UserId=C109&GroupId=G1&Type=5". No assertion is removed or loosened: the group options, the client id, the address, and the presence and absence of btnSubmitConDet are all checked as before. The codes passed in are fixed literals in the test, so building the SQL text from them is no riskier than the literal strings it replaces.

@@ -39,13 +39,14 @@
     {
         // The query string opens a client, group and type directly; the test name ties the submit
         // button being there for A01 but not for A02 to ACL82.
-        Browser admin = Browser.SignIn(Browser.Admin, "A01", "G1", Browser.PagePath + "?UserId=C109&GroupId=G1&Type=5");
+        string openC109 = Browser.PagePath + "?UserId=C109&GroupId=G1&Type=5";
+        Browser admin = Browser.SignIn(Browser.Admin, "A01", "G1", openC109);
         Assert.Equal(new List<string> { "G1", "G2" }, admin.Options("ClientIdSearchUC_ddlGroupId"));
         Assert.Equal("C109", admin.Span("lblExisClientId"));
         Assert.Equal("12 MG ROAD", admin.Span("lblAdd1"));
         Assert.NotNull(admin.Element("btnSubmitConDet"));
 
-        Browser readOnlyAdmin = Browser.SignIn(Browser.Admin, "A02", "G1", Browser.PagePath + "?UserId=C109&GroupId=G1&Type=5");
+        Browser readOnlyAdmin = Browser.SignIn(Browser.Admin, "A02", "G1", openC109);
         Assert.Equal("12 MG ROAD", readOnlyAdmin.Span("lblAdd1"));
         Assert.Null(readOnlyAdmin.Element("btnSubmitConDet"));
         // Names containing $ are the posted names of controls inside ClientIdSearchUC, while ids
@@ -55,6 +56,12 @@
         Assert.DoesNotContain("lnkModify", readOnlyAdmin.Html);
     }
 
+    /// <summary>The text stored in the messages table for a message code.</summary>
+    private static object MessageText(string code)
+    {
+        return Db.Rows("SELECT sMsgText FROM messages WHERE sMsgCode = '" + code + "'")[0][0];
+    }
+
     [Fact]
     public void SearchChecksTheClientAndItsProductOnTheAdminSite()
     {
@@ -62,11 +69,11 @@
         // C999 should give WA287 and no address panel; C107 asking for type 1 should give WA291,
         // since its type list holds only 3 and 5.
         admin.Post(new() { ["ddlNCTType"] = "5", ["ClientIdSearchUC$txtClientId"] = "C999", ["ClientIdSearchUC$ddlGroupId"] = "G1" }, "btnSearch");
-        Assert.Equal(Db.Rows("SELECT sMsgText FROM messages WHERE sMsgCode = 'WA287'")[0][0], admin.Span("lblmessage"));
+        Assert.Equal(MessageText("WA287"), admin.Span("lblmessage"));
         Assert.Null(admin.Element("lblAdd1"));
 
         admin.Post(new() { ["ddlNCTType"] = "1", ["ClientIdSearchUC$txtClientId"] = "C107", ["ClientIdSearchUC$ddlGroupId"] = "G2" }, "btnSearch");
-        Assert.Equal(Db.Rows("SELECT sMsgText FROM messages WHERE sMsgCode = 'WA291'")[0][0], admin.Span("lblmessage"));
+        Assert.Equal(MessageText("WA291"), admin.Span("lblmessage"));
         Assert.Null(admin.Element("lblExistHM"));
 
         // Only the type is posted here, so the assertions expect C107 and G2 from the previous
